The iPhone 4 and iPhone 4S are given a fixed 640 by 480 fullscreen resolution. That size is 4:3, but those phones have a 3:2 display, so the picture is stretched sideways on both. Unknown iPhone and iPad generations get the same treatment: they are forced to a 4:3 size whatever shape their screen really has.

The fix should keep the chosen height and quality level for these devices, and take the width from the display's own aspect ratio so the image is no longer distorted. Devices with correct fixed sizes should behave exactly as they do now.

Main checks `iPhoneSettings.generation` against a series of independent ifs. Each matching branch calls `Screen.SetResolution` with a hard-coded width and height, always fullscreen, and then sets a quality level. The comment in the first branch already states the intent. 852 by 480 and 1136 by 640 are meant to be close to 16:9. The 640 by 480 size and the iPad sizes are meant to be exactly 4:3.

That intent is right for iPads and for the 16:9 devices. It is wrong for the iPhone 4 and iPhone 4S, whose displays are 3:2. The iPhoneUnknown and iPadUnknown branches have a related problem. By definition the code does not know what device it is running on, yet it still forces a 4:3 size.

Take an iPhone 4 whose native screen is 960 by 640. Today it gets 640 by 480. Fullscreen on a 1.5 to 1 panel, that 1.333 to 1 image is widened by a factor of 1.125, so circles become ovals. A correct height-480 size for that panel is 720 by 480.

An unknown iPhone is even more likely to be a newer, wider device. There the 640 by 480 distortion is larger still.

I could replace the two 640s with 720. That repairs the iPhone 4 and 4S, but it does nothing for the unknown branches, which have no fixed correct answer. A better approach is to keep the height each branch already uses and derive the width from the display. I will add a small private helper that reads `Screen.currentResolution` and takes the longer and shorter sides with `Mathf.Max` and `Mathf.Min`. It then scales the requested height by their ratio, rounds with `Mathf.RoundToInt`, and calls `Screen.SetResolution` with the same fullscreen flag and refresh rate the branches pass today.

Using the longer over the shorter side keeps the result landscape even if the resolution is reported in portrait. Every existing call has width greater than height, so landscape is what is expected. At startup `Screen.currentResolution` probably still reports the native panel size, which is exactly what is wanted here.

If both sides came back as zero, the ratio would be meaningless. In that case the helper falls back to height times 4 over 3. That reproduces the old 640 by 480 and 1024 by 768 exactly, so a bad reading never does worse than today.

The helper is applied only where a 4:3 size was wrong or a guess: iPhone4, iPhone4S, iPadUnknown and iPhoneUnknown. All other branches keep their literal sizes, because those already match their displays. Quality levels and refresh rates stay as they are: Simple and Good for the two phones, Good for both unknown branches, and 30 throughout.

Some examples under the new lines:
- iPhone 4 at 960 by 640: 480 times 960 over 640 gives 720, so 720 by 480.
- An unknown iPhone reporting 1334 by 750: 480 times about 1.7787 gives 853.76, rounded to 854 by 480.
- An unknown iPad reporting 2048 by 1536: 768 times 2048 over 1536 is exactly 1024, so it still gets the 1024 by 768 it gets today.

Three comments become false and need correcting. The summary says sizes run from 640 by 480, but no branch requests that fixed size any more. The note in the first branch lists 640 by 480 among the exact 4:3 sizes. The comment above the unknown branches promises 640 by 480 for an unknown iPhone. I will reword all three to say which devices take their width from the display and why.

Nothing else in the file needs to change, and the `Resol` name and public `Main` stay as they are. The settings test adds the component by that name and keeps working.

A test should check the width calculation for a 3:2, a 16:9 and a 4:3 native size: 720, 854 and 1024 for heights 480, 480 and 768. It should also check that a portrait-reported size gives the same result as its landscape form. Finally, it should check that a zero size falls back to the old 4:3 width.

@@ -13,25 +13,29 @@
 {
     /// <summary>
     /// Every matched branch asks for fullscreen with a preferred refresh rate of 30, except the
-    /// fifth-generation iPad, which asks for 60; sizes run from 640 by 480 up to 1280 by 960.
+    /// fifth-generation iPad, which asks for 60. Fixed sizes run from 852 by 480 and 768 by 576
+    /// up to 1280 by 960; the iPhone 4, iPhone 4S and unknown generations get a fixed height with
+    /// a width that follows the display's own aspect ratio.
     /// </summary>
     public virtual void Main()
     {
         if (iPhoneSettings.generation == iPhoneGeneration.iPodTouch5Gen)
         {
-            // 852 by 480 is about 1.78 to 1, close to 16:9, as is 1136 by 640; the 640 by 480 and
-            // iPad sizes below are exactly 4:3, for example 1152 / 864 = 1.333.
+            // 852 by 480 is about 1.78 to 1, close to 16:9, as is 1136 by 640; the iPad sizes
+            // below are exactly 4:3, for example 1152 / 864 = 1.333. The iPhone 4 and 4S have a
+            // 3:2 display, so a 4:3 size would stretch the picture there.
             Screen.SetResolution(852, 480, true, 30);
             QualitySettings.currentLevel = QualityLevel.Good;
         }
         if (iPhoneSettings.generation == iPhoneGeneration.iPhone4)
         {
-            Screen.SetResolution(640, 480, true, 30);
+            // A 960 by 640 display gives 720 by 480, keeping its 3:2 shape.
+            SetResolutionForHeight(480, 30);
             QualitySettings.currentLevel = QualityLevel.Simple;
         }
         if (iPhoneSettings.generation == iPhoneGeneration.iPhone4S)
         {
-            Screen.SetResolution(640, 480, true, 30);
+            SetResolutionForHeight(480, 30);
             QualitySettings.currentLevel = QualityLevel.Good;
         }
         if (iPhoneSettings.generation == iPhoneGeneration.iPhone5)
@@ -79,17 +83,29 @@
             Screen.SetResolution(1280, 960, true, 60);
             QualitySettings.currentLevel = QualityLevel.Fantastic;
         }
-        // Generations reported as unknown still get a setting: 1024 by 768 for an iPad and 640 by
-        // 480 for an iPhone, both at Good quality.
+        // Generations reported as unknown still get a setting at Good quality: a height of 768
+        // for an iPad and 480 for an iPhone, with the width taken from the display, since the
+        // shape of an unknown device cannot be assumed. A 4:3 iPad still gets 1024 by 768.
         if (iPhoneSettings.generation == iPhoneGeneration.iPadUnknown)
         {
-            Screen.SetResolution(1024, 768, true, 30);
+            SetResolutionForHeight(768, 30);
             QualitySettings.currentLevel = QualityLevel.Good;
         }
         if (iPhoneSettings.generation == iPhoneGeneration.iPhoneUnknown)
         {
-            Screen.SetResolution(640, 480, true, 30);
+            SetResolutionForHeight(480, 30);
             QualitySettings.currentLevel = QualityLevel.Good;
         }
     }
+
+    // Asks for a fullscreen resolution of the given height whose width follows the display's own
+    // aspect ratio, so the picture is not stretched. Falls back to 4:3 if the display size is not
+    // available.
+    private void SetResolutionForHeight(int height, int refreshRate)
+    {
+        int longSide = Mathf.Max(Screen.currentResolution.width, Screen.currentResolution.height);
+        int shortSide = Mathf.Min(Screen.currentResolution.width, Screen.currentResolution.height);
+        int width = shortSide > 0 ? Mathf.RoundToInt(height * (float)longSide / shortSide) : height * 4 / 3;
+        Screen.SetResolution(width, height, true, refreshRate);
+    }
 }
